Tabs can only be painted for a strip that sits below its content. The selected tab is always open along the top, with chamfered corners, thick border, fill gap and focus strokes at the bottom, so a renderer with its strip above the content gets tabs that look upside down. Let a caller ask, for selected and gradient-filled tabs alike, for a tab that opens downwards, with those details at the top, the text nudged down instead of up and the gradient reversed to match. Existing calls must keep compiling and paint exactly as they do today.

The painter has one orientation baked into its coordinates. The outline is built from offsets against rect.Bottom, its last point returns to rect.Top, the fill gives up its last row, and the amber focus strokes sit on the two bottom corners. All of that suits a strip under its content, where the tab hangs down and its open top edge joins the page above it. Nothing in the parameters lets a caller say that the strip is on the other side.

Take a selected tab at x 0, y 0, 40 wide and 20 high. The outer outline passes through (2, 19), (37, 19) and (39, 17) and ends at (39, 0). The inner one passes through (2, 18), (37, 18) and (38, 17) and ends at (38, 0). If the content lies below that tab, the two-pixel border cuts the tab off from the page it belongs to, while the side facing away from the page is left open. The drawing is correct for one layout and wrong for the other.

The wanted picture is the same tab turned over, so I treat it as a reflection and not as a second set of coordinates. Within a rectangle, a row y maps to rect.Top + rect.Bottom - 1 - y. The minus one matters because Bottom is one past the last row: the first row has to land on the last row, not just outside it. For the 40 by 20 tab, the outer points above become (2, 0), (37, 0), (39, 2) and (39, 19), and the inner ones become (2, 1), (37, 1), (38, 2) and (38, 19). The rectangle's own top is part of the sum, so a tab at y 100 maps 100 to 119 and 117 to 102.

The alternative is a second pair of point tables chosen by a condition. That would mean two copies of the chamfer shape, and anyone adjusting the corner later would have to keep them in step by hand. Turning the Graphics surface over with a transform is another route, but it would also affect whatever else is drawn while it is active, and upside-down text is clearly not wanted. A small private helper that reflects an array of points keeps one description of the shape and touches nothing on the surface.

The array of outline points is reused: the second outline assigns its elements afresh before it is drawn. Reflecting in place is therefore safe, because each reflection works on newly assigned coordinates and the first does not leak into the second. Each one has to come after the last point is set and before the pen draws, which is where I put it.

The focus strokes are currently two DrawLine calls with bare coordinates. For the example tab they run from (0, 18) to (1, 19) and from (38, 19) to (39, 18). I hold each stroke as a pair of points so that the same helper can serve them; reflected, they run from (0, 1) to (1, 0) and from (38, 0) to (39, 1). In the present orientation the endpoints and the pen colour are the same as before, so nothing shifts there.

The fill needs its own treatment, because it is a rectangle and not a path. Today it is one pixel narrower on each side and one row shorter, which for the example gives x 1, y 0, width 38, height 19, with the spare row at the bottom. For the turned tab the size stays the same and only the start moves down by one, giving x 1, y 1, width 38, height 19. The spare row is then at the top, under the outer border, and the fill reaches the last row, where the tab meets its content.

Text is nudged up by one pixel at the moment, which is towards the open edge and away from the thick border. The turned tab has its border at the top, so keeping that nudge would push the text towards it. I move it down by one instead. The width test that decides whether there is room for text, the horizontal shift and the clearing of HorizontalCenter have nothing to do with orientation, so I leave them alone.

DrawUnselectStripTab builds a vertical gradient from clr1 at the top to clr2 at the bottom. If only the shape were turned over, the colour meant for the open edge would end up at the outer edge. I swap the two colours when the tab is turned, so clr1 always belongs to the side that touches the content. The brush still covers the same rectangle. The Office 2007 renderer passes the same grey for both colours, so for those values the swap would make no visible difference; it matters for any caller with two distinct colours.

Both renderers already call these methods with the current argument lists, so I keep those signatures and make each one forward to a longer overload with false for the new argument. I prefer this to an optional parameter because the existing method signatures stay intact and no newer language feature is assumed. A bool is enough, since only two orientations are in play; tabs on the left or right would need rotated text and a different layout, and that is a separate job. The name tabsAbove says where the strip is, which is what a renderer knows.

The unselected path still passes false for focus, so its focus corners remain absent in both orientations. Its outline continues to depend on itemState, which means a caller that passes a selected state through it gets the turned outline as well. That follows from handing the orientation on to DrawStripTab and needs no extra branch.

A test should paint onto a bitmap. With the old argument lists and with false passed explicitly, the pixels should match those of the present code for selected, focused and plain tabs. With the new orientation, a selected 40 by 20 tab should have border colour at (20, 0) and (20, 1) and fill colour at (20, 19), provided the text is empty and the image blank. One case should use a rectangle away from the origin, because a reflection that forgot rect.Top would pass at y 0 and fail elsewhere. A gradient with two distinct colours should show clr1's end at the bottom.

@@ -4,6 +4,9 @@
  * DrawStripTab, supplying a vertical gradient brush that it creates and disposes. DrawStripTab
  * shrinks its local copy of the layout rectangle as it goes, so the icon check has to run before
  * the text check.
+ *
+ * By default a tab is drawn for a strip below its content: open at the top, chamfered at the
+ * bottom. The overloads taking tabsAbove can turn that over for a strip above its content.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,12 +27,25 @@
         public static void DrawStripTab(Graphics graph, Rectangle rect, Image img, string txt, Font font, Brush brush, 
             Color clr, Color borderClr, DrawItemState itemState, TextFormatFlags txtFlag,bool focused)
         {
+            DrawStripTab(graph, rect, img, txt, font, brush, clr, borderClr, itemState, txtFlag, focused, false);
+        }
+
+        // tabsAbove is true when the strip sits above its content. The tab is then open along its
+        // bottom edge and has its chamfered corners at the top.
+        public static void DrawStripTab(Graphics graph, Rectangle rect, Image img, string txt, Font font, Brush brush,
+            Color clr, Color borderClr, DrawItemState itemState, TextFormatFlags txtFlag, bool focused, bool tabsAbove)
+        {
             Rectangle rect1 = rect;
             
-            // The fill leaves a one-pixel gap at each side and at the bottom, so a 40x20 tab fills
-            // 38x19 starting one pixel in.
+            // The fill leaves a one-pixel gap at each side and along the chamfered edge, so a 40x20
+            // tab fills 38x19 starting one pixel in. The chamfered edge is the bottom one, or the
+            // top one when tabsAbove is set.
             rect1.Inflate(-1, 0);
             rect1.Height -= 1;
+            if (tabsAbove)
+            {
+                rect1.Y += 1;
+            }
             
             graph.FillRectangle(brush, rect1);
 
@@ -49,6 +65,13 @@
                 ptArray[4] = new Point(rect.Right - 1, rect.Bottom - 3);
                 ptArray[5] = new Point(rect.Right - 1, rect.Top);
 
+                // For a strip above its content the path is turned over, so the chamfers are at the
+                // top and the bottom edge stays undrawn.
+                if (tabsAbove)
+                {
+                    MirrorVertically(ptArray, rect);
+                }
+
 
                 using (Pen borderPen = new Pen(borderClr))
                 {
@@ -64,21 +87,41 @@
                 ptArray[4] = new Point(rect.Right - 2, rect.Bottom - 3);
                 ptArray[5] = new Point(rect.Right - 2, rect.Top);
 
+                // Turned over in the same way, which thickens the top border instead of the bottom.
+                if (tabsAbove)
+                {
+                    MirrorVertically(ptArray, rect);
+                }
+
                 using (Pen borderPen = new Pen(borderClr))
                 {
                     graph.DrawLines(borderPen, ptArray);
                 }
 
 
-                // Focused selected tabs get short diagonal strokes across both bottom corners in a
-                // fixed amber colour.
+                // Focused selected tabs get short diagonal strokes across both chamfered corners in
+                // a fixed amber colour.
                 if (focused == true)
                 {
+                    Point[] leftCorner = new Point[2];
+                    leftCorner[0] = new Point(rect.Left, rect.Bottom - 2);
+                    leftCorner[1] = new Point(rect.Left + 1, rect.Bottom - 1);
+
+                    Point[] rightCorner = new Point[2];
+                    rightCorner[0] = new Point(rect.Right - 2, rect.Bottom - 1);
+                    rightCorner[1] = new Point(rect.Right - 1, rect.Bottom - 2);
+
+                    if (tabsAbove)
+                    {
+                        MirrorVertically(leftCorner, rect);
+                        MirrorVertically(rightCorner, rect);
+                    }
+
                     using (Pen wirteEdgePen = new Pen(Color.FromArgb(207, 161, 32)))
                     {
 
-                        graph.DrawLine(wirteEdgePen, rect.Left, rect.Bottom - 2, rect.Left + 1, rect.Bottom - 1);
-                        graph.DrawLine(wirteEdgePen, rect.Right - 2, rect.Bottom - 1, rect.Right - 1, rect.Bottom - 2);
+                        graph.DrawLine(wirteEdgePen, leftCorner[0], leftCorner[1]);
+                        graph.DrawLine(wirteEdgePen, rightCorner[0], rightCorner[1]);
                     }
                 }
             }
@@ -100,7 +143,15 @@
             if (rect.Width > 8)
             {
                 rect.X += 3;
-                rect.Y -= 1;
+                // The text is nudged one pixel towards the open edge, away from the chamfers.
+                if (tabsAbove)
+                {
+                    rect.Y += 1;
+                }
+                else
+                {
+                    rect.Y -= 1;
+                }
                 // Clearing HorizontalCenter keeps the text left-aligned beside the icon, whatever
                 // flags the caller passed.
                 txtFlag &= ~TextFormatFlags.HorizontalCenter;
@@ -110,18 +161,36 @@
 
         }
 
+        // Reflects the points top to bottom within rect: the row rect.Top lands on rect.Bottom - 1
+        // and the other way round.
+        private static void MirrorVertically(Point[] points, Rectangle rect)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i].Y = rect.Top + rect.Bottom - 1 - points[i].Y;
+            }
+        }
+
         public static void DrawUnselectStripTab(Graphics graph, Rectangle rect, Image img, string txt, Font font, 
             Color clr1, Color clr2,Color clr3,Color clr4, DrawItemState itemState, TextFormatFlags txtFlag)
         {
+            DrawUnselectStripTab(graph, rect, img, txt, font, clr1, clr2, clr3, clr4, itemState, txtFlag, false);
+        }
 
-            // The gradient runs top to bottom across rect, and clr3 and clr4 are passed on as the
-            // text and border colours.
-            using (LinearGradientBrush brush = new LinearGradientBrush(rect, clr1, clr2, LinearGradientMode.Vertical))
+        public static void DrawUnselectStripTab(Graphics graph, Rectangle rect, Image img, string txt, Font font,
+            Color clr1, Color clr2, Color clr3, Color clr4, DrawItemState itemState, TextFormatFlags txtFlag, bool tabsAbove)
+        {
+            // The gradient runs from clr1 at the open edge to clr2 at the chamfered edge, which is
+            // top to bottom unless tabsAbove is set. clr3 and clr4 are passed on as the text and
+            // border colours.
+            Color topClr = tabsAbove ? clr2 : clr1;
+            Color bottomClr = tabsAbove ? clr1 : clr2;
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, topClr, bottomClr, LinearGradientMode.Vertical))
             {
 
                 // Passing false means the focus corners are never drawn here, but the selection
                 // border still depends on itemState.
-                DrawStripTab(graph, rect, img, txt, font, brush, clr3, clr4, itemState, txtFlag,false);
+                DrawStripTab(graph, rect, img, txt, font, brush, clr3, clr4, itemState, txtFlag, false, tabsAbove);
               
             }
         }
